The data operation controller keeps every running extractor and exporter, but it cannot say which data set each one works on. Code that wants to replace, close or report on a data set therefore has no way to learn whether extractions or exports are still running against it, or which ones. Callers should be able to ask the controller whether a given data set still has running operations, and to get those operations in creation order. An operation must stop counting once it has vanished. Creating extractors and exporters, and notifying the session, must work as today.

The controller calls itself the data operation control center, yet what it keeps is one flat list, `_DataOperations`. Both creation methods receive a `DataSet`, use it to build and initialize the operation, and then add only the operation to the list. The link between the operation and the data set is known at that moment and is dropped as far as the controller is concerned.

That list is a protected field, so outside code cannot read it, and even a subclass that reads it finds operations without their data set. A caller about to do something disruptive to a data set has to keep its own books or guess. The controller is the natural place to answer, because it already learns of both the start and the end of each operation.

One way would be to ask each operation for its data set. `Initialize(dataSet)` probably stores it somewhere, but nothing in the creation code shows a property that hands it back, and I do not want to rest the feature on one. The controller has the data set in hand at creation, so I record it there, in a dictionary from operation to data set named `_OperationDataSets`.

Another way would be to replace the list with that dictionary, or to group lists of operations by data set. The field is protected and the constructor is too, so the class is meant to be derived from, and a subclass may well use `_DataOperations`. I keep the list with its name and type. It also gives me creation order, which a dictionary does not promise. Grouping by data set would make the lookup cheaper, but removal would then need the reverse mapping as well, and the number of simultaneous operations is probably small.

Two structures describing one fact can drift apart, so both change under the same lock, the one on `_DataOperations`. To keep that rule in one place, a small protected method, `TrackDataOperation`, does the list add and the dictionary write together, and both creation methods call it instead of having their own lock block. Subscribing to `Vanishing` stays in the creation methods, before tracking, exactly where it is now. A subclass that creates its own kind of operation can use the same method.

For callers I add two public queries. `GetDataOperations` takes a data set and returns a fresh list of the operations created for it, walking `_DataOperations` from front to back so that the result is in creation order. `HasDataOperations` answers yes or no, and is simply a count on that result, so the two cannot disagree in their rules. Returning a copy matters: handing out the live list would let a caller enumerate it while another thread removes an entry.

The comparison is by reference. I do not know whether `DataSet` defines its own equality, and the question here is about the object an operation was given. There is a limit in this: a data set carries a `Session`, so two sessions may hold separate `DataSet` objects for the same stored data. If so, each object answers only for its own operations. Whether that happens still has to be checked before anyone uses the query as a server-wide test, and the remarks on the method state the scope plainly.

The vanishing handler has to forget the data set too, otherwise the dictionary would keep both objects alive for the life of the process. At present it calls `Contains` and then `Remove`, which scans the list twice. `List.Remove` already returns whether it found the item, so I take `tracked` from that result and remove the dictionary entry beside it. The guarantee in the comment, one `Session.ResourceVanished` call per tracked operation, still holds because only the first removal returns true. The comment has to name the new source of that guarantee, and the remark about casts becomes singular.

Take data sets A and B, with extractor E1 created on A, exporter X1 on B and extractor E2 on A. Today the list holds E1, X1, E2, and nothing in the controller tells that E1 and E2 belong together. With the new code the list is the same, `GetDataOperations(A)` gives E1, E2, `GetDataOperations(B)` gives X1, and `HasDataOperations` is true for both.

Now E1 vanishes. The old handler finds it with `Contains`, removes it, and leaves X1, E2 with `tracked` true. The new handler gets true from `Remove`, leaves the same list, and drops E1 from the dictionary, so A reports only E2. When E2 vanishes too, `HasDataOperations(A)` becomes false while B still reports X1. If the handler were run again for E1, both versions would compute `tracked` as false, and removing a missing dictionary key is harmless.

A few edges need no special code. A data set the controller has never seen, or null, matches no recorded entry, so the result is an empty list and false. An operation that a subclass puts directly into `_DataOperations` has no recorded data set; `TryGetValue` skips it, so it is not attributed to anything, but the handler still removes it from the list as before.

Timing is the edge callers must understand. The answer is a snapshot taken under the lock, and an operation may end or start right after the lock is released. A caller who holds the exclusive lock on the data set can rely on no new ones appearing, provided every creator respects that lock, which is probably the existing rule. I considered a blocking wait until a data set is idle, but a caller holding that lock could stall the very operations it waits for, so I leave it out. An operation also leaves the result before the session is notified, since the removal comes first in the handler.

The session code obtains its exporter and extractor through `CreateRecordExporter` and `CreateRecordExtractor` with a data set, and those signatures and results do not change. A test should create operations on two data sets in mixed order, check the contents and order of both results, let one vanish and check that only its own data set changes. It should also pin that a list returned earlier is unaffected by a later vanishing, that an unused data set gives an empty list, and that the session is told exactly once per operation.

@@ -5,12 +5,15 @@
 {
     #region DataOperationController class
     /// <summary>
-    /// Data operation control center.
+    /// Data operation control center. Tracks each data operation together with the data set it
+    /// was created for, from its creation until it vanishes.
     /// </summary>
     public class DataOperationController
     {
         #region member
         protected List<DataOperation> _DataOperations;
+        // Data set each tracked operation was created for. Guarded by the lock on _DataOperations.
+        private readonly Dictionary<DataOperation, DataSet> _OperationDataSets;
         protected static DataOperationController _Instance;
         private static readonly object _InstanceLock = new object();
         #endregion
@@ -22,6 +25,7 @@
         protected DataOperationController()
         {
             _DataOperations = new List<DataOperation>();
+            _OperationDataSets = new Dictionary<DataOperation, DataSet>();
         }
 
         #endregion
@@ -46,6 +50,43 @@
         }
 
         /// <summary>
+        /// Tells whether data operations created for the data set given are still running.
+        /// </summary>
+        /// <remarks>
+        /// See GetDataOperations for the scope of the answer.
+        /// </remarks>
+        public bool HasDataOperations(DataSet dataSet)
+        {
+            return GetDataOperations(dataSet).Count > 0;
+        }
+
+        /// <summary>
+        /// Get the running data operations created for the data set given, in order of creation.
+        /// </summary>
+        /// <remarks>
+        /// Only operations created with this very data set object are considered. The list is a
+        /// snapshot: operations may vanish at any time, and new ones may be created unless the
+        /// caller holds a exclusive lock on the data set.
+        /// </remarks>
+        public IList<DataOperation> GetDataOperations(DataSet dataSet)
+        {
+            List<DataOperation> operations = new List<DataOperation>();
+            lock (_DataOperations)
+            {
+                foreach (DataOperation operation in _DataOperations)
+                {
+                    DataSet usedDataSet;
+                    if (_OperationDataSets.TryGetValue(operation, out usedDataSet)
+                        && object.ReferenceEquals(usedDataSet, dataSet))
+                    {
+                        operations.Add(operation);
+                    }
+                }
+            }
+            return operations;
+        }
+
+        /// <summary>
         /// Create record extractor associated with data set given.
         /// </summary>
         /// <remarks>
@@ -57,12 +98,10 @@
             // before subscribing and adding, so a failed initialization leaves nothing tracked.
             RecordExtractor RecordExtractor = new RecordExtractor(dataSet.Session);
             RecordExtractor.Initialize(dataSet);
-            // The list holds the operation until it is disposed. The handler then removes it.
+            // The controller holds the operation and its data set until the operation is disposed.
+            // The handler then removes both.
             RecordExtractor.Vanishing+=new Resource.VanishingHandler(HandleDataOperationVanishing);
-            lock (_DataOperations)
-            {
-                _DataOperations.Add(RecordExtractor);
-            }
+            TrackDataOperation(RecordExtractor, dataSet);
             return RecordExtractor;
         }
 
@@ -77,10 +116,7 @@
             RecordExporter dataExport = new RecordExporter(dataSet.Session);
             dataExport.Initialize(dataSet);
             dataExport.Vanishing+=new Resource.VanishingHandler(HandleDataOperationVanishing);
-            lock (_DataOperations)
-            {
-                _DataOperations.Add(dataExport);
-            }
+            TrackDataOperation(dataExport, dataSet);
             return dataExport;
         }
 
@@ -91,19 +127,17 @@
         {
             try
             {
-                // Only DataOperation instances subscribe in this class, so the casts below hold
+                // Only DataOperation instances subscribe in this class, so the cast below holds
                 // for them.
                 resource.Vanishing-=new Resource.VanishingHandler(HandleDataOperationVanishing);
-                // The Contains check ensures Session.ResourceVanished is called once per tracked
+                DataOperation dataOperation = (DataOperation)resource;
+                // The result of Remove ensures Session.ResourceVanished is called once per tracked
                 // operation.
                 bool tracked;
                 lock (_DataOperations)
                 {
-                    tracked = _DataOperations.Contains((DataOperation)resource);
-                    if (tracked)
-                    {
-                        _DataOperations.Remove((DataOperation)resource);
-                    }
+                    tracked = _DataOperations.Remove(dataOperation);
+                    _OperationDataSets.Remove(dataOperation);
                 }
                 if (tracked)
                 {
@@ -117,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Track a data operation together with the data set it was created for.
+        /// </summary>
+        /// <remarks>
+        /// PRECONDITION: HandleDataOperationVanishing is subscribed to the operation.
+        /// </remarks>
+        protected void TrackDataOperation(DataOperation dataOperation, DataSet dataSet)
+        {
+            lock (_DataOperations)
+            {
+                _DataOperations.Add(dataOperation);
+                _OperationDataSets[dataOperation] = dataSet;
+            }
+        }
+
         #endregion
 
     };
